When an atom of a type whose content size is known is read short of its declared end, the factory only records a warning and carries on. A check that should reject such an export file has to remember to inspect the warnings afterwards, and a file with unread bytes otherwise passes as good. Whoever creates the factory should be able to choose that a short read stops parsing, with an error that names the atom and says how many bytes were declared, read and left over. Without that choice, results and warning texts must stay exactly as they are.

The factory treats the two kinds of size mismatch differently. As its header comment says, reading past the declared end throws, while reading short only records a warning, and only for types whose content size is known. That leniency suits a tree dump, where the aim is to show as much of the file as possible. It does not suit a check that wants to say whether an export file is well formed, because the mismatch ends up in a dictionary that the check has to remember to read.

The cause sits in one place. Once HasKnownContentSize says yes, the short-read branch has a single outcome, which is to add an entry to ParsingWarnings. Nothing in the factory lets its creator ask for anything else. The information needed for a proper error is already at hand there: the atom, its declared size, and the number of bytes consumed, computed as reader.Offset minus atom.Offset.

I want the choice to be made when the factory is created. The typed atoms receive the factory in Initialize and call ReadAtom on it for their children, so a setting held by the instance reaches every level of the tree by itself. A parameter on ReadAtom would have to be passed along by each of those atoms, and one that forgot it would quietly return to the lenient behaviour halfway down the tree.

The alternative the code itself suggests is to leave the factory alone and let the caller throw if ParsingWarnings is not empty after parsing. That works only after the whole file has been walked, and the result is a plain text that someone must turn back into an exception carrying the atom. Throwing at the point of detection uses the Mp4ParsingException constructor that takes a message and an atom, so the error names the right atom from the start. I also prefer a small enum, ShortReadHandling with Warn and Throw, to a bare boolean, because new AtomFactory(ShortReadHandling.Throw) can be read without looking up what true means.

Existing creators must not notice anything. AtomTreeStringifier falls back to new AtomFactory() when it is given no factory, so I keep a parameterless constructor and have it choose Warn. I declare it as a separate constructor and not as an optional parameter, so a real parameterless one still exists for anything that needs it. ParsingWarnings keeps its type and its key, so looking up the text for an atom works as before.

Take an atom with a known content size that declares 40 bytes, of which its class consumes 32. Today this adds the warning "Declared atom size [40] is less than actual size [32]." and parsing goes on. Under Warn the same text is recorded through the same format string. Under Throw the factory raises an Mp4ParsingException with the message "Atom declares [40] bytes but only [32] were read, leaving [8] unread." and records no warning. If the class consumes all 40 bytes, there is no short read, and neither setting does anything.

The existing warning is worded the wrong way round, since 40 is not less than 32. I leave it alone because callers may print or compare it, and correcting it is a different decision. I do not want to repeat it in a new error, though, so the throwing path gets its own constant, ERROR_SHORT_READ, which also states the leftover count. That number is usually the first thing one works out by hand when looking for a missing field.

The set of atoms concerned does not change. HasKnownContentSize returns false for a type not listed at its position and for one flagged with HasIncompleteRead, and I keep that test in front of both outcomes. Being strict about those would reject valid files, because for them unread bytes are expected and not a sign of damage. Its comment currently says that such atoms never warn. That becomes too narrow, so it should say that they never count as short reads. The header comment and the summary on ParsingWarnings need the same care, since under Throw the dictionary stays empty.

With nested atoms, the innermost short read is the one reported, because a child is checked before control returns to its parent. The new exception already carries its atom, and going by the header comment, parse errors are wrapped only once, so the parent should not replace it. This is worth confirming in a test with a short child inside a container.

Tests should pin four things. A default factory yields the present warning text for the 40 and 32 case. A factory created with Throw raises the exception for the same bytes, with BeingParsed set to the short atom and ParsingWarnings empty. An unlisted type with unread bytes passes under both settings. A short child inside a container is the atom named by the error, not the container.

@@ -2,8 +2,9 @@
  * Reads one atom at a time and gives it a typed class chosen from the static context tree by its
  * position under its parent. ReadAtom reads the header, attaches the parent and lets the atom read
  * its payload. It then compares the reader position with the declared end and moves to that end.
- * Reading past the end throws. Reading short only records a warning, and only for types whose
- * content size is known. Parse errors are wrapped once with the atom being read, which is what
+ * Reading past the end throws. Reading short matters only for types whose content size is known:
+ * it records a warning by default, or throws if the factory was created with
+ * ShortReadHandling.Throw. Parse errors are wrapped once with the atom being read, which is what
  * AtomTreeStringifier marks.
  */
 using ExportFile.TestCases.Mp4Parsing.AtomTreeBrowsing;
@@ -11,6 +12,22 @@
 using ExportFile.TestCases.Mp4Parsing.Primitives;
 
 namespace ExportFile.TestCases.Mp4Parsing.Atoms;
+
+/// <summary>
+/// What an AtomFactory does when an atom of known content size is read short of its declared end.
+/// </summary>
+internal enum ShortReadHandling
+{
+    /// <summary>
+    /// Record a message in ParsingWarnings and continue at the declared end.
+    /// </summary>
+    Warn,
+
+    /// <summary>
+    /// Stop with an Mp4ParsingException that names the atom.
+    /// </summary>
+    Throw
+}
 
 internal sealed class AtomFactory
 {
@@ -71,9 +88,25 @@
     };
 
     /// <summary>
-    /// Keyed by atom instance; AtomTreeStringifier reads it to append warning text.
+    /// Keyed by atom instance; AtomTreeStringifier reads it to append warning text. Stays empty
+    /// with ShortReadHandling.Throw.
     /// </summary>
     public IDictionary<Atom, string> ParsingWarnings { get; } = new Dictionary<Atom, string>();
+
+    private readonly ShortReadHandling _shortReadHandling;
+
+    public AtomFactory()
+        : this(ShortReadHandling.Warn)
+    {
+    }
+
+    /// <summary>
+    /// The handling applies to nested atoms too, because they are read through the same factory.
+    /// </summary>
+    public AtomFactory(ShortReadHandling shortReadHandling)
+    {
+        _shortReadHandling = shortReadHandling;
+    }
 
     public Atom ReadAtom(SequenceReader reader, Atom parent)
     {
@@ -143,6 +176,7 @@
 
     private const string ERROR_READER_POS_AFTER_READ = "Declared atom size is not equal to actual read byte quantity.";
     private const string ERROR_READER_POS_AFTER_READ_SMALL_SIZE = "Declared atom size [{0}] is less than actual size [{1}].";
+    private const string ERROR_SHORT_READ = "Atom declares [{0}] bytes but only [{1}] were read, leaving [{2}] unread.";
 
     private void AssertAtomSize(Atom atom, SequenceReader reader)
     {
@@ -157,18 +191,31 @@
         {
             if (HasKnownContentSize(atom))
             {
-                // Example: size 40 with 32 bytes consumed gives "Declared atom size [40] is less
-                // than actual size [32]."
-                ParsingWarnings.Add(atom,
-                    string.Format(ERROR_READER_POS_AFTER_READ_SMALL_SIZE, atom.Size, reader.Offset - atom.Offset));
-            }
-        }
+                HandleShortRead(atom, reader.Offset - atom.Offset);
+            }
+        }
+    }
+
+    private void HandleShortRead(Atom atom, long readByteCount)
+    {
+        if (_shortReadHandling == ShortReadHandling.Throw)
+        {
+            // Example: size 40 with 32 bytes consumed gives "Atom declares [40] bytes but only
+            // [32] were read, leaving [8] unread."
+            throw new Mp4ParsingException(
+                string.Format(ERROR_SHORT_READ, atom.Size, readByteCount, atom.Size - readByteCount), atom);
+        }
+
+        // Example: size 40 with 32 bytes consumed gives "Declared atom size [40] is less than
+        // actual size [32]."
+        ParsingWarnings.Add(atom,
+            string.Format(ERROR_READER_POS_AFTER_READ_SMALL_SIZE, atom.Size, readByteCount));
     }
 
     private bool HasKnownContentSize(Atom atom)
     {
         // Uses the same context lookup as creation, so plain Atoms and incomplete-read types never
-        // warn.
+        // count as short reads.
         return ContextualCreator.TryGetContextCreator(atom.Type.AsString, _context, atom.Parent, out var creator) && !creator.HasIncompleteRead;
     }
 }
